When a vehicle recovers from a crash and every lane is either occupied by the obstacle it hit or has other hits nearby, it stays in its current lane, even if that obstacle fills it. Recovery should then use the least obstructed lane that the obstacle does not occupy, even if the current lane is clear of it. It should stay put only when the obstacle blocks every lane.

GetFreeLane tries three candidates, starting from the current lane because laneIndex equals currentLane when i is 0. A candidate is dropped if the crashed-into object occupies it, and also dropped if the overlap sphere at the current distance returns any hit. When nothing survives, the method returns CurrentLane without asking why that lane was rejected. After a crash the likely reason is that the obstacle sits in it, so the vehicle recovers into the very object it has just hit. The header comment promises a lane clear of the obstacle, and this path breaks that promise.

The cause is that the two rejections are treated as equal. Occupation by the crashed-into object is certain to be bad, while a hit within the overlap radius only says that something is close, and how many hits come back gives a rough measure of how crowded the lane is. I keep the first as an absolute exclusion and let the second rank the remaining lanes. The loop remembers the lane with the fewest hits among those the obstacle leaves open, and that lane becomes the result when no candidate is completely clear.

Suppose the current lane is 0, the obstacle occupies only lane 0, and the loop goes on to lane 1 with two hits and lane -1 with one. Today all three are rejected and the result is 0, inside the obstacle. With the ranking, lane 1 is recorded first with two hits, lane -1 replaces it with one, and the result is -1. If lane -1 has no hits at all, both versions return -1, since a clear lane is still returned as soon as it is found.

Returning the first lane the obstacle leaves open would be simpler, but in that example it would pick the more crowded lane 1 although the hit counts are already at hand. The comparison is strict, so equal counts keep the earlier candidate and the current lane wins a tie when it is eligible. One further result changes: if the current lane is not occupied by the obstacle but has more hits than another eligible lane, the vehicle now moves instead of staying. That follows from the same rule. The fallback starts as CurrentLane, so an obstacle spanning all lanes still leaves the vehicle where it is. The comments about skipping lanes with hits and about nearby hits in the header need to match the new rule.

A test should pin down the blocked case above, a tie between two eligible lanes, an obstacle across every lane, and the ordinary case where a clear lane beats an earlier one that has hits. Hit count is only an approximation of danger, since one large obstacle may count less than two small ones, but recovery also grants invincibility, which probably covers the remaining overlap.

@@ -1,9 +1,9 @@
 /*
  * Vehicle state for a crash against an obstacle. On entry it stops abilities, plays crash
  * animations and camera feedback, and schedules recovery after the vehicle's crash recovery time
- * stat. Recovery moves the vehicle to a lane clear of the obstacle and of nearby hits, leaves
- * through RecoverTransition and grants invincibility. CrashData must be set before entry, since
- * recovery reads its obstacle.
+ * stat. Recovery moves the vehicle to a lane clear of the obstacle and of nearby hits, or failing
+ * that to the lane beside the obstacle with the fewest hits, leaves through RecoverTransition and
+ * grants invincibility. CrashData must be set before entry, since recovery reads its obstacle.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.LaneRacers.Blocks;
@@ -92,6 +92,11 @@
 
 			var currentLane = (int)this.Vehicle.PositionController.CurrentLane;
 
+			// Result when no candidate is free of hits. It remains the current lane only if that
+			// lane is the best one left, or if the crashed-into object occupies every lane.
+			TrackLane fallbackLane = this.Vehicle.PositionController.CurrentLane;
+			var fewestHits = int.MaxValue;
+
 			for (int i = 0; i < 3; i++)
 			{
 				var laneIndex = i * currentOffset + currentLane;
@@ -108,21 +113,29 @@
 
 				TrackLane testLane = (TrackLane)laneIndex;
 
-				// Skip lanes the crashed-into object occupies, then lanes with any overlap hit at
-				// the current distance.
+				// Lanes the crashed-into object occupies are never chosen while another is left.
 				if (trackObject.IsOccupiedLane(testLane))
 					continue;
 
+				// The first lane without any overlap hit at the current distance is taken at once.
 				var hits = RAYCASTER.OverlapSphere(track, currentDistance, OVERLAP_RADIUS, forward, testLane);
 
 				if (hits.Length == 0)
 				{
 					return testLane;
 				}
+
+				// Otherwise remember the least obstructed lane. On equal counts the earlier
+				// candidate is kept.
+				if (hits.Length < fewestHits)
+				{
+					fewestHits = hits.Length;
+					fallbackLane = testLane;
+				}
 			}
 
-			// No free lane found, so the vehicle stays in its current lane.
-			return this.Vehicle.PositionController.CurrentLane;
+			// No lane is entirely free, so settle for the least obstructed one.
+			return fallbackLane;
 		}
 
 		protected override void ExitState()
